The quit button ends the game on the very first frame that the master pointer presses anywhere inside it. With a shared pointer, a stray click or a pointer swept across the button while pressed closes the application at once. A held press also keeps re-entering the quit path every frame until the process exits. Scenes should be able to require the master pointer to hold the button for a set number of seconds before the game quits, with zero keeping today's instant behaviour. The quit should then fire only once.

Right now Update checks three things in turn. The master pointer's position and key data must be valid, the left or right button must be down, and the pointer position must fall inside the BoxCollider2D. When all three hold, Update logs "The master pointer clicked the QuitTheGame button!" and calls QuitTheGame. There is no notion of time and no memory between frames. The existing comment already admits the consequence: a held button stays pressed across frames, so QuitTheGame can be reached on several frames before the application actually exits.

That gives two weaknesses with one root. First, a single frame of contact is enough to end the game. For a button whose whole job is to quit, that is too easy to trigger by accident, especially when the pointer is shared or driven by an emulator. Second, the same press fires the quit path again on every following frame. Each time it logs twice and calls Application.Quit again. Both come from reacting to a level ("is pressed inside") instead of tracking how long that level has lasted and whether we have already acted on it.

The feature I want is a hold-to-quit option. I will add a public float, flHoldSecondsToQuit, so it can be set in the inspector or right after AddComponent. The component is created in code that way somewhere else in the program, and since Start runs later, a value assigned just after AddComponent is in place before any Update. It defaults to 0.0f. Two private fields go with it. flHeldSeconds accumulates how long the current press has stayed inside the button. bQuitTriggered latches once the quit has fired.

I could have added an edge-triggered click instead, quitting on release or on the first pressed frame only. That would fix the repeat but not the accidental quit. A configurable hold covers both concerns when combined with the latch. With the option left at zero it degrades to the current single-frame behaviour, apart from firing once instead of every frame.

The control flow in Update stays mostly intact. The nested validity, clicking and OverlapPoint checks remain as they are. The innermost branch no longer quits directly; it sets a local bPressingInside to true. After the nested block, if bPressingInside is false, meaning the button was released, the pointer slid off, or the data went invalid, flHeldSeconds resets to 0.0f and Update returns. Otherwise the frame's time is added. Once flHeldSeconds reaches flHoldSecondsToQuit, the original log line is written, bQuitTriggered is set, and QuitTheGame is called. At the very top of Update, a set bQuitTriggered makes the method return immediately.

Resetting on invalid data is deliberate. If the game engine or emulator stops delivering valid pointer data mid-hold, we cannot know whether the user is still pressing. Treating that as a release is the conservative choice for a destructive action. The hold has to be completed with continuous, valid, in-bounds contact.

For the time source I use Time.unscaledDeltaTime rather than Time.deltaTime. A quit button is exactly the sort of thing someone presses while the game is paused. If pause is implemented with Time.timeScale set to zero, scaled delta time would be zero and any positive hold would never complete. Unscaled time avoids that trap and costs nothing.

The zero case needs a check to confirm it matches today. On the first frame the master pointer presses inside, flHeldSeconds becomes the frame's unscaled delta, say 0.016. The comparison is 0.016 >= 0.0, which is true, so the quit happens on that same frame with the same log text, as before. The difference is only that the next frame returns early at the latch. QuitTheGame is not invoked again, and neither are its log and Application.Quit. Calling Application.Quit more than once never achieved anything, so that change is safe.

For a non-zero example, take flHoldSecondsToQuit = 1.5 at roughly 60 frames per second. Today the press quits on frame one. With the new lines, flHeldSeconds climbs by about 0.0167 per frame and reaches 1.5 after about 90 frames. If the user lifts the button or drifts outside the collider at 1.0 seconds, the counter drops back to 0.0. The next press must again last the full 1.5 seconds.

Bad configuration values need handling in Start. A negative hold would behave like zero anyway, since any non-negative accumulated time is at least a negative threshold. I still normalise it to 0.0f and log that it was adjusted, so the setting reads honestly. NaN is the real hazard: every comparison against NaN is false, so the button would silently never quit. I therefore test with !(flHoldSecondsToQuit >= 0.0f), which is true for negative values and for NaN, and reset to zero in both cases.

Several comments become false and need mending. The class header says a click logs a message; it should say the press must last the configured hold, instantly by default. The Update doc comment should mention the hold timer. The comment about a held button reaching QuitTheGame on several frames should instead say that the timer counts those frames and the latch prevents a second call. QuitTheGame itself stays public and unchanged, so any code calling it directly still quits immediately, as it does today. The log strings it and Update write are unchanged too.

A test should pin down four things. With the default of zero, one pressed-inside frame quits and a second frame does not call QuitTheGame again. With a positive hold, frames whose total time is below the threshold do not quit, and the frame that reaches it does. Releasing, leaving the collider, or losing bPointerPosValid or bPointerKeysValid partway through resets the accumulated time. A negative or NaN setting is normalised to zero in Start, so the button still works.

@@ -7,6 +7,9 @@
  * 
  * If the master pointer clicks the button handled by this script a string similar to 
  * "I've been clicked by the master pointer!" will be logged to the Unity console.
+ * 
+ * The press has to stay inside the button for flHoldSecondsToQuit seconds before the game 
+ * quits (0 quits on the first frame, as it always did), and the quit only ever fires once.
  * 
  * */
 
@@ -20,6 +23,18 @@
 
     // Button colliders are square, and sized to fill their invisible plane
     private BoxCollider2D myCollider;
+
+    // PUBLIC CLASS MEMBER VARIABLES
+
+    // how long, in seconds, the master pointer must keep pressing inside the button before the game quits.
+    // Zero quits on the first frame the press lands on the button.
+    public float flHoldSecondsToQuit = 0.0f;
+
+    // time (in seconds) the master pointer has spent pressing inside the button without letting go or sliding off
+    private float flHeldSeconds = 0.0f;
+
+    // set once the quit has been triggered, so a press that stays down doesn't call QuitTheGame again every frame
+    private bool bQuitTriggered = false;
 
 
 
@@ -42,6 +57,14 @@
         // OK to both Debug and Unity console log when the program starts
         Debug.Log("ButtonHandler Start: MasterPointer = " + SettingsFromMyINI.dwMasterPointer);
 
+        // a negative (or NaN) hold time makes no sense, treat it as "quit immediately"
+        // (written as !(>= 0) so NaN is caught too, otherwise the button could never quit)
+        if (!(flHoldSecondsToQuit >= 0.0f))
+        {
+            Debug.Log("ButtonHandler Start: flHoldSecondsToQuit = " + flHoldSecondsToQuit + " is not valid, using 0");
+            flHoldSecondsToQuit = 0.0f;
+        }
+
         // each button is a square the same size as its plane
         // (this avoids manual sizing in Unity, plus its a huge help for developers with different size laptops/monitors.)
 
@@ -59,12 +82,22 @@
 
     /** Update is called once per frame
      * 
-     * here we watch for the master pointer to touch or click our button.
+     * here we watch for the master pointer to touch or click our button, and time how long 
+     * it keeps pressing inside it. Once that reaches flHoldSecondsToQuit we quit, once.
      * 
      * */
 
     void Update()
     {
+
+        // nothing more to do once the quit has been triggered
+        if (bQuitTriggered)
+        {
+            return;
+        }
+
+        // assume the master pointer is not pressing inside the button this frame
+        bool bPressingInside = false;
 
         // if valid data is coming from the game engine software or emulator
         if (clsILSMemoryInterface.bPointerPosValid[SettingsFromMyINI.dwMasterPointer] && clsILSMemoryInterface.bPointerKeysValid[SettingsFromMyINI.dwMasterPointer] )
@@ -79,21 +112,41 @@
                 // OverlapPoint tests in world space, so flPointerX and flPointerY must already be
                 // world coordinates and not raw sensor units.
                 myPoint2dMasterPosition.x = clsILSMemoryInterface.flPointerX[SettingsFromMyINI.dwMasterPointer];
-                // A held button stays pressed across frames, so QuitTheGame can be reached on
-                // several frames before the application actually exits.
+                // A held button stays pressed across frames; the hold timer below counts those
+                // frames, and bQuitTriggered keeps QuitTheGame from being reached more than once.
                 myPoint2dMasterPosition.y = clsILSMemoryInterface.flPointerY[SettingsFromMyINI.dwMasterPointer];
 
                 // if the master pointer is touching or clicking my master collider 
                 if (myCollider.OverlapPoint(myPoint2dMasterPosition))
                 {
-                    // log details about the touch
-                    Debug.Log("The master pointer clicked the QuitTheGame button!");
-
-                    // and that means we are to quit the game.
-                    QuitTheGame();
+                    // the master pointer is pressing inside the button this frame
+                    bPressingInside = true;
                 }
             }
 
+        }
+
+        // released, slid off the button, or the pointer data went invalid: the hold starts over
+        if (!bPressingInside)
+        {
+            flHeldSeconds = 0.0f;
+            return;
+        }
+
+        // unscaled time, so the button still works while the game is paused with Time.timeScale = 0
+        flHeldSeconds += Time.unscaledDeltaTime;
+
+        // if the master pointer has held the button long enough
+        if (flHeldSeconds >= flHoldSecondsToQuit)
+        {
+            // log details about the touch
+            Debug.Log("The master pointer clicked the QuitTheGame button!");
+
+            // only once, even if the press stays down until the application actually exits
+            bQuitTriggered = true;
+
+            // and that means we are to quit the game.
+            QuitTheGame();
         }
             
     }   // void Update()
